PerformAction sends its control request without looking at where the service currently is. Starting a running service, stopping a stopped one, pausing a service that cannot pause, or acting while the service is between states all fail with an exception from the controller. Restart therefore fails outright on a stopped service. The Status property can also report a stale value on a long-lived instance.

Each action should first look at the service's current, refreshed state. It should let a transition that is already in progress finish. If the service is already where it was asked to go, the action should report that and succeed. If the action cannot apply to the current state or the service does not support it, it should report why and return false instead of throwing.

PerformAction is a switch where every case except Restart follows the same pattern. It raises a progress message, calls the matching ServiceController method (Start, Stop, Continue or Pause), optionally waits with WaitForStatus, raises a completion message and returns true. None of the cases looks at the service first. The service control manager refuses a request that does not fit the current state, and ServiceController reports that refusal as an exception. So today the method's true or false carries almost no information: true means nothing threw, and false only comes from an unmatched action value.

Take a service named MySvc that is already running, and call PerformAction(Start). Today Action_Performed fires with "Starting the service - MySvc", then winServiceController.Start() throws, and "Started" never fires. The caller gets an exception for a request that is already satisfied. Restart is worse. On a stopped MySvc it raises "Restarting the service - MySvc" and "Stopping the service - MySvc". The nested Stop call then throws, so a plain "make sure it's running fresh" request cannot succeed for a stopped service at all.

Pending states cause a third failure. If the service is in StartPending or StopPending when an action arrives, the control request is generally rejected because the service cannot accept controls mid-transition. That happens even when the request would be valid a moment later.

There is a related staleness problem in the Status property. ServiceController caches the status it last read until Refresh is called. The getter returns winServiceController.Status directly, so a long-lived WindowsService keeps reporting whatever was read first. Its comment claims the opposite. IsRunning creates a fresh instance each time, so it is not affected. Any caller holding on to an instance is affected, and the state checks I want to add would be affected too if they read the cached value.

My plan is to give the class one private helper, WaitForSteadyStatus. It calls Refresh, reads Status, and maps a pending status to the steady status it leads to: StartPending and ContinuePending lead to Running, StopPending to Stopped, PausePending to Paused. If a mapping applies, the helper raises "Waiting for the pending operation to finish" and calls WaitForStatus with the existing operationTimeout. WaitForStatus refreshes as it polls, so the Status read afterwards is current. The mapping sits in a small static GetSettledStatus so the helper itself stays readable.

Every action case starts by calling this helper and then decides from the steady status. Start returns true with "Already running" when the service is Running. It refuses a Paused service with a message pointing to resume, because the control manager will not start a paused service. Otherwise it proceeds as before. Stop returns true with "Already stopped" when the service is Stopped. It refuses with a message when CanStop is false; CanStop was refreshed by the helper. Otherwise it stops as before. A paused service is still allowed to stop. Resume returns true with "Already running" on a Running service and refuses anything that is not Paused. Pause returns true with "Already paused", refuses a service that is not Running, and refuses when CanPauseAndContinue is false.

I considered making Start on a paused service quietly call Continue. I decided against it because it blurs two distinct actions and hides what happened from whoever listens to Action_Performed. Reporting the reason and returning false keeps each action meaning one thing. The caller can then decide to Resume.

I also considered catching InvalidOperationException around each controller call and turning it into false. That would swallow genuine failures, such as a disabled service or missing rights, which today reach the caller. It would also make those failures indistinguishable from "not applicable". Checking the state first only removes the failures that are predictable from the state. Everything else, including a nonexistent service failing on the Status read, still propagates unchanged.

Restart needs no new logic of its own. Stop now returns true for an already-stopped service, so the existing "if Stop succeeds, Start" chain handles it. For the stopped MySvc the messages become "Restarting the service", "Already stopped", "Starting the service" and "Started", each ending in " - MySvc", and the result is true. For a running service whose CanStop is false, the nested Stop returns false. Execution then falls to break and the final return false, which becomes a path that actually happens. The comment above that return already describes it, but the comment on the Restart case lists a fixed message sequence that is no longer always true, so I rewrite it.

There is a behaviour difference callers will notice even with IsWaitForAction false. If the service is mid-transition, the call now blocks up to one minute while the pending state finishes, instead of failing immediately. I think that is right, because the request would be rejected otherwise. It has to go into the PerformAction comment along with the new meaning of the return value.

One edge case remains. If a StartPending service crashes and lands in Stopped, WaitForStatus(Running) never sees Running. It throws System.ServiceProcess.TimeoutException after operationTimeout, as any other wait in this class already does. I leave that propagating rather than re-reading and guessing. The header comment, the returns documentation and the Status comment all need to match the new behaviour, and the header gains a sentence about refreshing and refusing.

Tests should pin down several things. On a running service, Start returns true and raises "Already running" without a "Starting" message. Stop on a stopped service returns true with "Already stopped". Pause on a stopped service and Resume on a running one follow their paths: Pause returns false, and Resume returns true with "Already running". Restart of a stopped service ends in Running and returns true. Start on a paused service returns false. Pause on a service without pause support returns false with the support message. A Status read after the service changes state externally reflects the new state on the same instance.

Nothing about the event signature, message suffix, constructors, IsExists, Description or disposal changes. The existing progress and completion texts stay word for word. The new texts appear only on the new short-circuit paths.

@@ -1,6 +1,9 @@
 /*
  * Controls one named Windows service through a ServiceController: it starts, stops, pauses,
- * resumes or restarts it, optionally waiting up to one minute for the target status. Each step
+ * resumes or restarts it, optionally waiting up to one minute for the target status. Before each
+ * action the status is refreshed and any pending transition is waited out; actions that are
+ * already satisfied succeed without a control request, and actions that the current state or the
+ * service's capabilities do not allow are reported and refused. Each step
  * raises Action_Performed with a progress message that ends with the service name. Existence
  * checks scan the installed services for a case-insensitive name match, and the description is
  * read through the WMI Win32_Service class. Failures in lookups and WMI reads are logged through
@@ -101,16 +104,41 @@
         /// </summary>
         /// <param name="Action">Action to be performed</param>
         /// <param name="IsWaitForAction">Wait for Action to complete.</param>
-        /// <returns>true if the action performed successfully false otherwise.</returns>
+        /// <returns>true if the service ends in, or is already in, the requested state; false if the
+        /// action does not apply to the service's current state or capabilities.</returns>
         public bool PerformAction(WindowServiceAction Action, bool IsWaitForAction = false)
         {
-            // Returns true whenever the controller call, and any wait, return without throwing.
-            // Exceptions propagate, and the completion message is then never raised. Without
-            // IsWaitForAction, the completion message fires before the service has necessarily
-            // reached that state.
+            // The status is refreshed before every action, and a pending transition is first
+            // allowed to finish (bounded by operationTimeout), because the service control
+            // manager rejects control requests while a service is between states. This happens
+            // even when IsWaitForAction is false. An action whose target state is already reached
+            // reports "Already ..." and returns true without sending a control request; an action
+            // that cannot apply to the current state, or that the service does not support,
+            // reports why and returns false.
+            // Exceptions from the controller still propagate, and the completion message is then
+            // never raised. Without IsWaitForAction, the completion message fires before the
+            // service has necessarily reached that state.
+            ServiceControllerStatus current;
+
             switch (Action)
             {
                 case WindowServiceAction.Start:
+                    current = WaitForSteadyStatus();
+
+                    if (current == ServiceControllerStatus.Running)
+                    {
+                        OnActionPerformed("Already running");
+                        return true;
+                    }
+
+                    if (current == ServiceControllerStatus.Paused)
+                    {
+                        // The service control manager refuses to start a paused service; resuming
+                        // is the action that brings it back to Running.
+                        OnActionPerformed("Cannot start a paused service, resume it instead");
+                        return false;
+                    }
+
                     OnActionPerformed("Starting the service");
                     winServiceController.Start();
 
@@ -121,6 +149,21 @@
                     return true;
 
                 case WindowServiceAction.Stop:
+                    current = WaitForSteadyStatus();
+
+                    if (current == ServiceControllerStatus.Stopped)
+                    {
+                        OnActionPerformed("Already stopped");
+                        return true;
+                    }
+
+                    // A paused service may still be stopped, as long as it accepts stop requests.
+                    if (!winServiceController.CanStop)
+                    {
+                        OnActionPerformed("The service does not accept stop requests");
+                        return false;
+                    }
+
                     OnActionPerformed("Stopping the service");
                     winServiceController.Stop();
 
@@ -131,6 +174,20 @@
                     return true;
 
                 case WindowServiceAction.Resume:
+                    current = WaitForSteadyStatus();
+
+                    if (current == ServiceControllerStatus.Running)
+                    {
+                        OnActionPerformed("Already running");
+                        return true;
+                    }
+
+                    if (current != ServiceControllerStatus.Paused)
+                    {
+                        OnActionPerformed("Cannot resume a service that is not paused");
+                        return false;
+                    }
+
                     OnActionPerformed("Resuming the service");
                     winServiceController.Continue();
 
@@ -142,6 +199,26 @@
                     return true;
 
                 case WindowServiceAction.Pause:
+                    current = WaitForSteadyStatus();
+
+                    if (current == ServiceControllerStatus.Paused)
+                    {
+                        OnActionPerformed("Already paused");
+                        return true;
+                    }
+
+                    if (current != ServiceControllerStatus.Running)
+                    {
+                        OnActionPerformed("Cannot pause a service that is not running");
+                        return false;
+                    }
+
+                    if (!winServiceController.CanPauseAndContinue)
+                    {
+                        OnActionPerformed("The service does not support pause and resume");
+                        return false;
+                    }
+
                     OnActionPerformed("Pausing the service");
                     winServiceController.Pause();
 
@@ -153,7 +230,9 @@
 
                 // Both steps always wait, so Start is only issued once the service is Stopped. The
                 // nested calls raise their own messages, giving "Restarting", "Stopping",
-                // "Stopped", "Starting", "Started".
+                // "Stopped", "Starting", "Started" for a running service. A service that is
+                // already stopped gives "Restarting", "Already stopped", "Starting", "Started",
+                // and a service that does not accept stop requests makes Stop return false.
                 case WindowServiceAction.Restart:
                     OnActionPerformed("Restarting the service");
 
@@ -230,9 +309,13 @@
         /// </summary>
         public ServiceControllerStatus Status
         {
-            // Each read asks the controller for the current status rather than returning a stored
-            // value.
-            get { return winServiceController.Status; }
+            get
+            {
+                // ServiceController keeps the status it last read until Refresh is called, so the
+                // controller is refreshed on every read to avoid reporting a stale value.
+                winServiceController.Refresh();
+                return winServiceController.Status;
+            }
         }
 
         /// <summary>
@@ -362,6 +445,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Refreshes the controller and, when the service is between states, waits up to
+        /// operationTimeout for the transition to finish.
+        /// </summary>
+        /// <returns>The status of the service once any pending transition has finished.</returns>
+        private ServiceControllerStatus WaitForSteadyStatus()
+        {
+            winServiceController.Refresh();
+
+            ServiceControllerStatus status = winServiceController.Status;
+            ServiceControllerStatus settledStatus = GetSettledStatus(status);
+
+            if (settledStatus != status)
+            {
+                OnActionPerformed("Waiting for the pending operation to finish");
+
+                // WaitForStatus refreshes the controller while it polls, so Status is current once
+                // it returns. If the transition ends elsewhere, it throws
+                // System.ServiceProcess.TimeoutException after operationTimeout.
+                winServiceController.WaitForStatus(settledStatus, operationTimeout);
+            }
+
+            return winServiceController.Status;
+        }
+
+        /// <summary>
+        /// Maps a pending status to the steady status it leads to; a steady status maps to itself.
+        /// </summary>
+        private static ServiceControllerStatus GetSettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+
+                default:
+                    return status;
+            }
+        }
+
         private void ShowException(string ex)
         {
             // MessageBox.Show blocks the calling thread until the user closes the box, which also
